Feature offers from the server are only recognised when the element is written without a prefix and carries its own xmlns attribute. A server may equally declare the namespace under a prefix, or on an enclosing element. That is the same XML, yet STARTTLS, SASL mechanisms or resource binding then look as if they were never offered, and the client negotiates on wrong information.

Recognise each of the three offers by the namespace its element really belongs to, however that namespace is declared. Elements in a different namespace, or in none, must still be ignored, and servers understood today must see no difference.

ProcessElement decides what the server offers in two steps. It switches on m_xmlReader.Name, and inside each case it moves to an attribute literally called xmlns and compares that attribute's value with an expected string. Both steps look at how the element is spelled. Name is the qualified name, so it includes any prefix, and the xmlns attribute is present only when the element itself carries a default declaration.

XML allows the same element to be written in several ways. Take `<b:bind xmlns:b="urn:ietf:params:xml:ns:xmpp-bind"/>`. Here Name is "b:bind", which matches no case, so Bind is never set and stays false on a fresh object. If the switch did let it through, the lookup for "xmlns" would still fail, because the attribute is called "xmlns:b". Both steps therefore have to change, and fixing only one of them gains nothing for prefixed elements.

The reader already has the right answer. An XmlReader that processes namespaces exposes LocalName, the name without its prefix, and NamespaceURI, the namespace after all declarations in scope are applied. For the element above these are "bind" and "urn:ietf:params:xml:ns:xmpp-bind". Switching on LocalName and comparing NamespaceURI recognises the offer and sets Bind to true. The same comparison covers a prefix declared further out, for example on the element that encloses the features, because the reader resolves that too.

The common form must come out as before. For `<bind xmlns="urn:ietf:params:xml:ns:xmpp-bind"/>`, Name and LocalName are both "bind", and NamespaceURI equals the value of the xmlns attribute, so Bind becomes true under either version. For `<bind xmlns="urn:example:other"/>` the namespace differs and Bind is left alone, as today. A bind element with no declaration of its own now takes whatever default is in scope. That is normally some other namespace, or the empty string, and neither matches. If the enclosing default really is the bind namespace, the element is now accepted, which is correct and is one of the cases the task asks for.

I considered keeping the attribute lookup and adding a second one for prefixed declarations, building the attribute name from the element's prefix. That would still miss declarations on an ancestor, and it would repeat by hand what the reader does itself. IsStartElement with a local name and a namespace is another candidate, but it calls MoveToContent first and so can advance the reader. A plain property comparison has no such effect, and it keeps the switch in its present shape.

Dropping the attribute lookup also removes the cursor movement. Today each case steps onto the xmlns attribute, and the starttls and mechanisms cases have to call MoveToElement before ReadSubtree, which throws unless the reader is on an element. Reading LocalName and NamespaceURI moves nothing, so the reader is still on the element when the starttls and mechanisms cases build their child readers. The comment explaining the move back loses its subject, and a short remark that the reader has not left the element takes its place. The three namespace strings become named constants next to the properties, so each case reads as one condition. The opening comment of the file speaks of a matching xmlns, so it needs rewording as well.

Two things outside this method still need checking. The child readers XMPPStartTLS and XMPPMechanisms receive a subtree whose elements may now carry a prefix. If XMPPMechanisms compares qualified names in the way this method does today, it would be pushed for a prefixed offer but would probably not pick up the individual mechanism names. That would be a follow-up in that class, and it does not affect unprefixed input. The other point is that the underlying reader must have namespace processing switched on. That is the default for the framework's readers, so it is probably the case here, but an XmlTextReader with Namespaces set to false would report an empty NamespaceURI.

Nothing changes for callers at the level of signatures. XMPPStream constructs XMPPFeatures from the client and a subtree reader and then pushes it onto the client, and that keeps working. XMPPStartTLS, XMPPMechanisms and Bind keep their names and types. The only visible difference is that they are filled in for spellings that are currently passed over.

A test should feed each of the three features in three forms: a default xmlns, a prefix declared on the element, and a prefix declared on the enclosing element. All three forms should give the same result. It should also pin the negative cases, namely the right local name in a foreign namespace and the right local name in no namespace. For those, XMPPStartTLS and XMPPMechanisms stay null and Bind stays false. One document mixing prefixed and unprefixed offers would confirm that handling one feature does not disturb the next.

@@ -1,6 +1,7 @@
 /*
  * Reads the server's features element and records whether STARTTLS, SASL mechanisms and resource
- * binding are offered, each only when its xmlns matches the expected namespace. Child readers for
+ * binding are offered, each only when the element belongs to the expected namespace, however that
+ * namespace is declared: a default xmlns, a prefix or an enclosing element. Child readers for
  * starttls and mechanisms are built on a subtree of the same XmlReader and pushed onto the client,
  * which then parses their content. Execute hands this whole object to the client's features
  * handler.
@@ -12,6 +13,12 @@
 {
     internal class XMPPFeatures : XMPPDataReaderBase
     {
+        // Namespaces that identify the features. They are compared with the namespace the reader
+        // resolves for an element, not with the text of an xmlns attribute.
+        private const String StartTLSNamespace = "urn:ietf:params:xml:ns:xmpp-tls";
+        private const String SASLNamespace = "urn:ietf:params:xml:ns:xmpp-sasl";
+        private const String BindNamespace = "urn:ietf:params:xml:ns:xmpp-bind";
+
         public XMPPStartTLS XMPPStartTLS { get; set; }
         public XMPPMechanisms XMPPMechanisms { get; set; }
         public Boolean Bind { get; set; }
@@ -30,51 +37,37 @@
         /// </summary>
         protected override Boolean ProcessElement()
         {
-            switch (m_xmlReader.Name)
+            // LocalName leaves out any prefix, so the prefix a server picks does not matter; the
+            // namespace check in each case tells whether the element is the feature itself.
+            switch (m_xmlReader.LocalName)
             {
                 case "starttls":
                     {
-                        if (m_xmlReader.MoveToAttribute("xmlns"))
+                        if (m_xmlReader.NamespaceURI == StartTLSNamespace)
                         {
-                            String xmlns = m_xmlReader.Value;
-                            // Moving back to the element node is needed before ReadSubtree, which
-                            // throws unless the reader is positioned on an element.
-                            m_xmlReader.MoveToElement();
-                            if (xmlns == "urn:ietf:params:xml:ns:xmpp-tls")
-                            {
-                                // The subtree reader covers only this element and its descendants,
-                                // so the pushed reader cannot read past the element's end.
-                                XMPPStartTLS = new XMPPStartTLS(m_xmppClient, m_xmlReader.ReadSubtree());
-                                m_xmppClient.PushXMPPDataReader(XMPPStartTLS);
-                            }
+                            // The reader has not left the element node, as ReadSubtree requires.
+                            // The subtree reader covers only this element and its descendants,
+                            // so the pushed reader cannot read past the element's end.
+                            XMPPStartTLS = new XMPPStartTLS(m_xmppClient, m_xmlReader.ReadSubtree());
+                            m_xmppClient.PushXMPPDataReader(XMPPStartTLS);
                         }
                         break;
                     }
                 case "mechanisms":
                     {
-                        if (m_xmlReader.MoveToAttribute("xmlns"))
+                        if (m_xmlReader.NamespaceURI == SASLNamespace)
                         {
-                            String xmlns = m_xmlReader.Value;
-                            m_xmlReader.MoveToElement();
-                            if (xmlns == "urn:ietf:params:xml:ns:xmpp-sasl")
-                            {
-                                XMPPMechanisms = new XMPPMechanisms(m_xmppClient, m_xmlReader.ReadSubtree());
-                                m_xmppClient.PushXMPPDataReader(XMPPMechanisms);
-                            }
+                            XMPPMechanisms = new XMPPMechanisms(m_xmppClient, m_xmlReader.ReadSubtree());
+                            m_xmppClient.PushXMPPDataReader(XMPPMechanisms);
                         }
                         break;
                     }
                 case "bind":
                     {
-                        if (m_xmlReader.MoveToAttribute("xmlns"))
-                        {
-                            String xmlns = m_xmlReader.Value;
-                            m_xmlReader.MoveToElement();
-                            // A bind element without xmlns, or in another namespace, leaves Bind
-                            // unchanged rather than setting it false.
-                            if (xmlns == "urn:ietf:params:xml:ns:xmpp-bind")
-                                Bind = true;
-                        }
+                        // A bind element in no namespace, or in another one, leaves Bind
+                        // unchanged rather than setting it false.
+                        if (m_xmlReader.NamespaceURI == BindNamespace)
+                            Bind = true;
                         break;
                     } 
             }
